The character selection menu spells out the same visual states several times over. Whether a class is unlocked, whether a screen is shown or hidden, how the ascension button and backplates look, and whether the scroll buttons are usable are each written out in near-identical copies. Start also sets the Start Run button again right after the carousel has already set it. Anyone changing one copy can easily miss its twin and leave the menu inconsistent. Each of these rules should live in one place, with the menu looking and behaving exactly as it does today.

The menu has a handful of two-way states, and nearly all of them are written as two or three copies that differ only in a boolean. None of the copies disagree today, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement: someone who adds a third control to the hidden look of a screen, for instance, has to remember that the shown look sits in a separate method and needs the opposite value.

The unlock question is the first case. Start asks whether cachedMetaProgression.UnlockedClasses contains the class of each screen it walks, then asks it again in a longer form for the active screen when it sets startRunButton. IncrementCarosel carries that same long form once more. I want one small private method that takes a PlayerClass and answers from the cached progression. It has to keep reading cachedMetaProgression rather than the live SaveUtility data, because all three places use the cached value now, and switching source could change the answer if the live object is ever replaced. It also means the method is only usable once Start has filled that field, which deserves a comment.

The startRunButton call in Start is not just a copy, it is redundant. Both arms of the preceding if call IncrementCarosel, and that method sets startRunButton from the active class after it has moved activeClassIndex. Only UpdateAscensionText and UpdateMediaWarning run after that, and neither has reason to move the carousel. So the second call passes the same value for the same class immediately afterwards. I can drop it, on the assumption that SetButtonDisabled is a plain setter for which a repeat with the same argument does nothing more; that is probably so, but it is worth a quick look.

The if around those two calls only chooses an argument. A conditional expression says that more directly: the offset is highestCharIndexUnlocked when newCharacterUnlockedLastGame is set, and mostRecentRunCharacter otherwise. The remark that activeClassIndex is still 0 at this point currently sits inside one arm, although it matters equally to the other. With a single call it covers both, and it can also mention that Start Run is set there, so nobody feels tempted to put the second call back.

Take a start with four screens, newCharacterUnlockedLastGame true and highestCharIndexUnlocked equal to 2. Under the present lines the first arm calls IncrementCarosel(2), the index goes from 0 to 2, startRunButton is set for screen 2, and Start then sets it for screen 2 again. Under the new lines the conditional yields 2, the same call moves the index to 2, and the button is set once with the same value. With the flag false and mostRecentRunCharacter at 1, both versions land on index 1.

The largest repetition is in UpdateAscensionText. Each of its three branches sets the button's active and disabled states and both backplates. The locked branch uses false, true, true, false, while the other two use true, false, false, true. That is simply isUnlocked and its negation, so those four statements can stand ahead of the branches and the branches can be left with the one thing that really varies, the label. This makes it plain that the chosen ascension level never affects the button or the backplates, which today takes a comparison of two blocks to establish.

Two examples confirm the values. With isUnlocked false, the button is set inactive and disabled, the locked backplate object is active, the unlocked one is not enabled, and the label is AscensionLevelLabelLocked, before and after. With isUnlocked true and ascensionLevelIndex at 0, the last branch runs in both versions: the button is active and not disabled, the locked backplate is off, the unlocked one is on, and the label is formatted with 1. At an index of -1 the label is AscensionLevelLabelNone and the controls are the same as for 0.

There is one small reordering here. In the locked and none branches the text is assigned before the controls today, and it will now come after them, as the numbered branch already does. All of it happens in the same synchronous call, and the label does not depend on the button, so I see nothing a player could notice. I keep the relative order of the four control statements, active before disabled, in case the button component cares which of the two comes last. The try and catch around the formatted label is left alone; it guards the translated format string and is not part of this repetition.

AnimateMenuIn and AnimateMenuOut are the same two statements with true and false. I prefer one method with a shown parameter over keeping both names as thin wrappers, since wrappers would leave three methods doing the work of one. Both are private and take a ClassSelectionScreen, so the four calls in IncrementCarosel, OpenMenu and CloseMenu are what has to move. In IncrementCarosel the old screen must still be hidden before the index changes and the new one shown afterwards; when the offset wraps back to the same screen, that order leaves it visible.

The scroll buttons follow the same pattern. The two ANMCallback methods are probably invoked by name from animation data, so both must stay public, parameterless and spelled as they are. Only their bodies change, each passing a boolean to a shared private method that sets left and right together. Folding them into one public method with a parameter would be shorter but could silently break whatever refers to them.

I considered going further and keeping a direct reference to the active screen instead of indexing the list each time. That would add a second piece of state to keep in step with activeClassIndex, which is the sort of risk I am trying to remove. The public surface also stays put: MainMenuManager calls UpdateAscensionText, OpenMenu and GetActiveClassType, and all three keep their signatures.

A test should pin down the outcomes rather than the structure. For the ascension panel that means locked, unlocked with no level chosen, and unlocked with level 0, checking both backplates and the label each time. For the carousel, moving from an unlocked class to a locked one should disable Start Run and leave only the new screen's interfaceObject active. A start on a locked class is worth its own case, because it shows that the single remaining call really does cover the opening screen.

@@ -64,7 +64,7 @@
             classSelectionScreens.ForEach(classScreen =>
             {
                 classScreen.interfaceUnlockAnimator.keepAnimatorStateOnDisable = true;
-                var isUnlocked = cachedMetaProgression.UnlockedClasses.Contains(classScreen.playerClass);
+                var isUnlocked = IsClassUnlocked(classScreen.playerClass);
                 classScreen.mainAnimator.SetBool("Unlocked", isUnlocked);
                 classScreen.interfaceUnlockAnimator.SetBool("Unlocked", isUnlocked);
                 classScreen.background.sprite = isUnlocked ? classScreen.unlockedSprite : classScreen.lockedSprite;
@@ -86,17 +86,9 @@
                 mostRecentRunCharacter = SaveUtility.metaProgressionData.mostRecentRunStartCharacter;
             }
             
-            if (cachedMetaProgression.newCharacterUnlockedLastGame)
-            {
-                // activeClassIndex is still 0 here, so the offset works as an absolute index.
-                IncrementCarosel(highestCharIndexUnlocked);   
-            }
-            else
-            {
-                IncrementCarosel(mostRecentRunCharacter);   
-            }
-
-            startRunButton.SetButtonDisabled(!cachedMetaProgression.UnlockedClasses.Contains(classSelectionScreens[activeClassIndex].playerClass));
+            // activeClassIndex is still 0 here, so the offset works as an absolute index. This call
+            // also sets Start Run for the starting screen.
+            IncrementCarosel(cachedMetaProgression.newCharacterUnlockedLastGame ? highestCharIndexUnlocked : mostRecentRunCharacter);
 
             returnToMenuButton.Selected.AddListener(() =>
             {
@@ -107,14 +99,22 @@
             CloseMenu(true);
         }
 
+        /// <summary>
+        /// Reads the progression cached in Start, so it can only be used once that is set.
+        /// </summary>
+        private bool IsClassUnlocked(PlayerClass playerClass)
+        {
+            return cachedMetaProgression.UnlockedClasses.Contains(playerClass);
+        }
+
         public void IncrementCarosel(int incrementAmount)
         {
-            AnimateMenuOut(classSelectionScreens[activeClassIndex]);
+            SetScreenShown(classSelectionScreens[activeClassIndex], false);
             // Wraps through Helpers.Mod. Example: with 4 screens, index 3 plus 1 gives 0.
             activeClassIndex = Shared.Helpers.Mod(activeClassIndex + incrementAmount, classSelectionScreens.Count);
-            AnimateMenuIn(classSelectionScreens[activeClassIndex]);
+            SetScreenShown(classSelectionScreens[activeClassIndex], true);
             // Locked classes can still be browsed; only Start Run is disabled for them.
-            startRunButton.SetButtonDisabled(!cachedMetaProgression.UnlockedClasses.Contains(classSelectionScreens[activeClassIndex].playerClass));
+            startRunButton.SetButtonDisabled(!IsClassUnlocked(classSelectionScreens[activeClassIndex].playerClass));
             UpdateAscensionText();
             UpdateMediaWarning();
         }
@@ -145,28 +145,21 @@
             // Complete once this class's highest level reaches the reference dataset's highest
             // possible ascension.
             var isComplete = highestUnlockedLevel >= Ascension.AscensionDataManager.GetReferenceDataset().CalculateHighestPossibleAscension();
+            // The button and backplates follow isUnlocked alone; only the label depends on the level.
+            ascensionMenuButton.SetButtonActive(isUnlocked);
+            ascensionMenuButton.SetButtonDisabled(!isUnlocked);
+            ascensionBackplateLocked.gameObject.SetActive(!isUnlocked);
+            ascensionBackplateUnlocked.enabled = isUnlocked;
             if (!isUnlocked)
             {
                 ascensionText.text = I2.Loc.ScriptLocalization.UI_Menu.AscensionLevelLabelLocked;
-                ascensionMenuButton.SetButtonActive(false);
-                ascensionMenuButton.SetButtonDisabled(true);
-                ascensionBackplateLocked.gameObject.SetActive(true);
-                ascensionBackplateUnlocked.enabled = false;
             }
             else if (ascensionLevelIndex <= -1)
             {
                 ascensionText.text = I2.Loc.ScriptLocalization.UI_Menu.AscensionLevelLabelNone;
-                ascensionMenuButton.SetButtonActive(true);
-                ascensionMenuButton.SetButtonDisabled(false);
-                ascensionBackplateLocked.gameObject.SetActive(false);
-                ascensionBackplateUnlocked.enabled = true;
             }
             else
             {
-                ascensionMenuButton.SetButtonActive(true);
-                ascensionMenuButton.SetButtonDisabled(false);
-                ascensionBackplateLocked.gameObject.SetActive(false);
-                ascensionBackplateUnlocked.enabled = true;
                 try
                 {
                     ascensionText.text = string.Format(I2.Loc.ScriptLocalization.UI_Menu.AscensionLevelLabel, ascensionLevelIndex+1);   
@@ -181,33 +174,24 @@
             // The complete badge follows isComplete in all three branches.
             ascensionCompleteBadge.enabled = isComplete;
         }
-        private void AnimateMenuIn(ClassSelectionScreen classSelectionScreen)
-        {
-            classSelectionScreen.mainAnimator.SetBool("Enabled", true);
-            classSelectionScreen.interfaceObject.SetActive(true);
-        }
-
-        private void AnimateMenuOut(ClassSelectionScreen classSelectionScreen)
-        {
-            classSelectionScreen.mainAnimator.SetBool("Enabled", false);
-            classSelectionScreen.interfaceObject.SetActive(false);
+        private void SetScreenShown(ClassSelectionScreen classSelectionScreen, bool shown)
+        {
+            classSelectionScreen.mainAnimator.SetBool("Enabled", shown);
+            classSelectionScreen.interfaceObject.SetActive(shown);
         }
 
         public void OpenMenu()
         {
             menuAnimator.SetBool("Enabled", true);
             ControllerUIInputManager.Instance.AddUILayout(characterSelectionLayout, false);
-            AnimateMenuIn(classSelectionScreens[activeClassIndex]);
+            SetScreenShown(classSelectionScreens[activeClassIndex], true);
         }
         
         public void CloseMenu(bool graphicsOnly = false)
         {
             menuAnimator.SetBool("Enabled", false);
             // Hides every screen, not only the active one.
-            classSelectionScreens.ForEach(screen =>
-            {
-                AnimateMenuOut(screen);
-            });
+            classSelectionScreens.ForEach(screen => SetScreenShown(screen, false));
             if (!graphicsOnly)
             {
                 // A full close clears all non-base controller layouts, not only this menu's.
@@ -218,14 +202,18 @@
         public void ANMCallback_DisableCharacterScrollButtons()
         {
             // Disables both scroll buttons together; the Enable callback below restores them.
-            characterLeftScrollButton.SetButtonDisabled(true);
-            characterRightScrollButton.SetButtonDisabled(true);
+            SetCharacterScrollButtonsDisabled(true);
         }
 
         public void ANMCallback_EnableCharacterScrollButtons()
         {
-            characterLeftScrollButton.SetButtonDisabled(false);
-            characterRightScrollButton.SetButtonDisabled(false);
+            SetCharacterScrollButtonsDisabled(false);
+        }
+
+        private void SetCharacterScrollButtonsDisabled(bool disabled)
+        {
+            characterLeftScrollButton.SetButtonDisabled(disabled);
+            characterRightScrollButton.SetButtonDisabled(disabled);
         }
 
 
